The driver trips report lists every driver's deliveries for the chosen dates, and the only way to look at one driver is to scroll through the grid. The count label and the Excel export always cover the whole result.

Let the user type part of a driver's name and see only matching rows straight away, without another search. The text should stay in force for later searches. The count and the exported file should match what is on screen, row order included. A search or export that leaves nothing to show should give its usual alert.

The report takes a branch and a date range and nothing else that narrows the result. After a search, calcular hands the whole returned table to dgvReporte and writes reporteDTO.reporte.Rows.Count into lblNumeroRegistros. Someone who wants one driver over a month gets every driver's rows and has to find the right ones by eye. The count does not help either, because it covers everybody.

The export has the same limit. It copies the complete table behind the grid, so a sheet for a single driver has to be trimmed by hand in Excel afterwards. There is also a mismatch in that handler: it decides whether there is something to export by looking at reporteDTO.reporte on the shared field, while the grid is bound to whatever DTO the model returned. The two agree only if the model hands the same object back, which is probably so but is not something the form should rely on.

The rows are already in memory once a search has run, so narrowing by driver does not need the database. I could add the name to the request DTO and let ReporteModelo filter, but that would need a change in the model and probably in the query behind it, and every keystroke or correction would cost a round trip. A filter on the table that is already loaded stays inside this form and responds while the user types.

A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the view narrows the grid without touching the rows or rebinding. This matters for the double-click handler too, since it works from the grid's current row and the grid will only offer rows that pass the filter. The alternative of hiding grid rows one by one would leave the count and the export to work out visibility separately, and three places could then disagree.

I want one reference to the table that is on screen, so I keep it in tablaReporte. calcular clears it together with the grid's DataSource before querying and sets it only when the returned table has rows. The filter, the count and the export all read from it. If the model throws halfway, the form is left with an empty grid and no table, and an export at that point gives the alert instead of trying to copy a DataSource that is null.

The filtering itself sits in aplicarFiltroChofer, which sets the expression, writes the label and returns how many rows pass. Both the search and the text box's change event call it. In calcular it runs before the table is bound, so with text already in the box the grid never draws the full list first. Leaving the text in force across searches is deliberate: a user who is following one driver through several date ranges should not have to retype the name.

Take a search that returns three rows, two for LUIS and one for ANA. Today the label reads 3, the grid shows three rows and the export writes three. With "luis" in the box the expression becomes chofer LIKE '%luis%', the grid shows two rows, the label reads 2 and the export writes two. Clearing the box sets an empty filter and all three come back, again without a query.

The typed text goes into an expression that has its own syntax, so it needs escaping. An apostrophe ends the literal, and brackets, asterisks and percent signs mean something inside LIKE. For "D'A" the expression has to be chofer LIKE '%D''A%'; unescaped, the quote would break the expression and raise an exception while the user is typing. A lone "%" has to become "[%]", otherwise it would be read as a wildcard instead of as the character typed. I walk the characters once, because chained replacements would wrap the brackets that an earlier replacement had just introduced.

Matching is on any part of the name and ignores surrounding spaces in the box. A DataTable compares without regard to case unless told otherwise, so "ana" finds ANA. Accents do still count, so "jose" will not find "José"; I accept that, since a shorter fragment such as "jos" gets there. Rows with no driver name disappear while a filter is set and return when it is cleared, which is what one would expect when looking for a name.

The alert needs a decision. At present it appears when the query returns nothing and mostrarMensaje is true. With text in the box, a search can return rows and still show an empty grid. Pressing the search button and getting silence would be puzzling, so I test the number of visible rows instead of the number returned. With an empty box the two are equal, so the present behaviour holds. Typing never raises the alert; only the grid and the label change, because a message box on every keystroke would be unbearable.

For the export I replace Copy with DefaultView.ToTable(), which builds a separate table from the rows the view lets through. Removing idChofer from it is as safe as before, since the grid's own table is not touched. One side effect is visible to users: the view also carries any sort applied through the grid, so the file now follows the order on screen, where Copy kept the order in which the rows arrived. That fits the aim of exporting what is being looked at. If the filter hides everything, the existing export alert appears.

On the layout side, the top strip is a flow panel whose last item ends at 651 of 1103 pixels. A panel 300 wide with a label and a text box fits after the count without moving the search controls, the buttons or the label. The main menu opens this form by its type alone, and I add no constructor, so that call is not affected.

The header comment and the note on the shared DTO both describe the export in terms that stop being true, so they have to change along with the behaviour. The name chofer in the filter is the column that the grid's driver column presumably binds to. If the query ever stopped returning it, setting a filter would throw, whereas a missing column in a grid merely shows blank; that is worth checking if the query is renamed.

A test should pin the filter with a small table: empty text shows every row, a lower-case fragment finds an upper-case name, and "'", "[", "]", "*" and "%" each filter literally without throwing. It should also check that the label equals the visible rows after typing and after a new search with text still in the box, and that the exported table has exactly those rows, lacks idChofer and leaves the grid's table with that column. Finally, a search whose rows are all filtered out should alert from the button and stay silent when mostrarMensaje is false.

@@ -2,9 +2,10 @@
  * Shows a report of driver deliveries for the current branch and a chosen date range. A search
  * runs from the button, from Enter in either date picker, or when the form loads. Each search
  * fills the shared request DTO in datosReporte, passes it to ReporteModelo.reporteEntregasChofer
- * and binds the returned table, and the count label follows the bound rows. Export sends the bound
- * table to Excel without idChofer, and double-clicking a row opens frmEntregaChofer for that
- * driver and date.
+ * and binds the returned table. The driver box narrows the loaded rows by name without querying
+ * again, and the count label follows the rows left visible. Export sends those visible rows to
+ * Excel without idChofer, and double-clicking a row opens frmEntregaChofer for that driver and
+ * date.
  */
 using Common.Cache;
 using Common.CustomException;
@@ -41,12 +42,21 @@
         private DataGridViewTextBoxColumn colCuantos;
         private DataGridViewTextBoxColumn colFecha;
         private DataGridViewTextBoxColumn colUsuario;
+        private Panel panelChofer;
+        private Label lblChofer;
+        private TextBox txtChofer;
         private ReporteModelo reporteModelo = new ReporteModelo();
         /// <summary>
         /// This one instance is reused across searches: datosReporte overwrites its fields each
-        /// time, and the export handler checks its reporte table.
+        /// time.
         /// </summary>
         private ReporteDTO reporteDTO = new ReporteDTO();
+        /// <summary>
+        /// Table bound to the grid, or null when the last search returned no rows. The driver
+        /// filter is set on its DefaultView, which is also what the grid shows and what is
+        /// exported.
+        /// </summary>
+        private DataTable tablaReporte = null;
         private IContainer components = null;
 
         public frmReporteViajesChofer()
@@ -73,23 +83,85 @@
             // DataPropertyName, such as idChofer or fecha.
             dgvReporte.AutoGenerateColumns = false;
             dgvReporte.DataSource = null;
+            tablaReporte = null;
             ReporteDTO reporteDTO = datosReporte();
             // This local hides the field, and the grid is bound to whatever DTO the model returns.
             reporteDTO = reporteModelo.reporteEntregasChofer(reporteDTO);
             if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
             {
-                dgvReporte.DataSource = reporteDTO.reporte;
-                lblNumeroRegistros.Text = reporteDTO.reporte.Rows.Count.ToString();
-            }
-            else
-            {
-                if(mostrarMensaje)
+                tablaReporte = reporteDTO.reporte;
+            }
+            // The filter is set before binding, so the grid never draws the rows it hides.
+            int visibles = aplicarFiltroChofer();
+            dgvReporte.DataSource = tablaReporte;
+            // Also alerts when the search returned rows but the driver filter hides them all.
+            if (visibles == 0 && mostrarMensaje)
+            {
+                Mensajes.alert("No se encontró Información para mostrar", Text);
+            }
+        }
+
+        /// <summary>
+        /// Leaves visible only the loaded rows whose driver name contains the text of txtChofer,
+        /// or all of them when it is blank, and updates the count label. Returns the number of
+        /// visible rows.
+        /// </summary>
+        private int aplicarFiltroChofer()
+        {
+            int visibles = 0;
+            if (tablaReporte != null)
+            {
+                string texto = txtChofer.Text.Trim();
+                if (texto.Length == 0)
                 {
-                    Mensajes.alert("No se encontró Información para mostrar", Text);
+                    tablaReporte.DefaultView.RowFilter = string.Empty;
                 }
-
-            }
-        }
+                else
+                {
+                    tablaReporte.DefaultView.RowFilter = "chofer LIKE '%" + escaparFiltro(texto) + "%'";
+                }
+                visibles = tablaReporte.DefaultView.Count;
+            }
+            lblNumeroRegistros.Text = visibles.ToString();
+            return visibles;
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a RowFilter LIKE pattern: wildcards and brackets go
+        /// between brackets, and the apostrophe is doubled.
+        /// </summary>
+        private static string escaparFiltro(string texto)
+        {
+            string resultado = string.Empty;
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        resultado += "[" + c + "]";
+                        break;
+                    case '\'':
+                        resultado += "''";
+                        break;
+                    default:
+                        resultado += c;
+                        break;
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Filters the rows already loaded while the user types; it neither queries nor alerts.
+        /// </summary>
+        private void txtChofer_TextChanged(object sender, EventArgs e)
+        {
+            aplicarFiltroChofer();
+        }
+
         /// <summary>
         /// Takes the branch from UsuarioLoginCache.sucursalActual, and operacion is 7 on every
         /// call. Both dates come straight from the pickers' Value.
@@ -138,11 +210,11 @@
         private void btnExportar_Click_1(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
-            {
-                // Copy duplicates the bound table, so removing idChofer for the file leaves the
-                // grid's hidden column source in place.
-                var dt = ((DataTable)dgvReporte.DataSource).Copy();
+            if (tablaReporte != null && tablaReporte.DefaultView.Count > 0)
+            {
+                // ToTable builds a new table with the visible rows in grid order, so removing
+                // idChofer for the file leaves the grid's hidden column source in place.
+                var dt = tablaReporte.DefaultView.ToTable();
                 Common.Utils.Utils.eliminarColumnaDatatable(dt, "idChofer");
                 Common.Utils.Utils.exportarTablaExcel(dt, "entregasChofer", "entregasChofer");
             }
@@ -208,9 +280,13 @@
             this.colCuantos = new DataGridViewTextBoxColumn();
             this.colFecha = new DataGridViewTextBoxColumn();
             this.colUsuario = new DataGridViewTextBoxColumn();
+            this.panelChofer = new Panel();
+            this.lblChofer = new Label();
+            this.txtChofer = new TextBox();
             this.layoutBotones.SuspendLayout();
             this.panelParametro.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panelChofer.SuspendLayout();
             ((ISupportInitialize)(this.dgvReporte)).BeginInit();
             this.SuspendLayout();
             // 
@@ -220,6 +296,7 @@
             this.layoutBotones.Controls.Add(this.btnBuscar);
             this.layoutBotones.Controls.Add(this.btnExportar);
             this.layoutBotones.Controls.Add(this.panel2);
+            this.layoutBotones.Controls.Add(this.panelChofer);
             this.layoutBotones.Dock = DockStyle.Top;
             this.layoutBotones.Location = new Point(0, 0);
             this.layoutBotones.Name = "layoutBotones";
@@ -329,6 +406,35 @@
             this.lblNumeroRegistros.Size = new Size(96, 31);
             this.lblNumeroRegistros.TabIndex = 107;
             this.lblNumeroRegistros.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // panelChofer
+            // 
+            this.panelChofer.Controls.Add(this.lblChofer);
+            this.panelChofer.Controls.Add(this.txtChofer);
+            this.panelChofer.Location = new Point(657, 3);
+            this.panelChofer.Name = "panelChofer";
+            this.panelChofer.Size = new Size(300, 39);
+            this.panelChofer.TabIndex = 6;
+            // 
+            // lblChofer
+            // 
+            this.lblChofer.AutoSize = true;
+            this.lblChofer.BackColor = Color.Transparent;
+            this.lblChofer.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblChofer.Location = new Point(3, 10);
+            this.lblChofer.Name = "lblChofer";
+            this.lblChofer.Size = new Size(62, 20);
+            this.lblChofer.TabIndex = 0;
+            this.lblChofer.Text = "Chofer";
+            // 
+            // txtChofer
+            // 
+            this.txtChofer.Font = new Font("Microsoft Sans Serif", 12.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.txtChofer.Location = new Point(74, 6);
+            this.txtChofer.Name = "txtChofer";
+            this.txtChofer.Size = new Size(220, 27);
+            this.txtChofer.TabIndex = 1;
+            this.txtChofer.TextChanged += new EventHandler(this.txtChofer_TextChanged);
             // 
             // dgvReporte
             // 
@@ -449,6 +555,8 @@
             this.panelParametro.ResumeLayout(false);
             this.panelParametro.PerformLayout();
             this.panel2.ResumeLayout(false);
+            this.panelChofer.ResumeLayout(false);
+            this.panelChofer.PerformLayout();
             ((ISupportInitialize)(this.dgvReporte)).EndInit();
             this.ResumeLayout(false);
         }
